Every static lookup on ConfAvatarAni creates a fresh delegate just to tell ConfigHelper how to turn a row into a record, even when the same id is asked for again and again. The avatar dialogs call Get whenever they trigger an animation, so this is steady garbage for the collector during UI playback, and it buys nothing. Repeated calls to any of the accessors, including the array property and both condition queries, should stop producing that per-call garbage on this class's side. Signatures, arguments and returned records must stay as they are, and no caller should need to change.

All six accessors have the same shape: they forward to ConfigHelper<ConfAvatarAni> with EDataTableType.Static, confName and the bare method name Create. That last argument looks free but is not. Naming a method where a delegate is expected is a conversion, and in C# versions before 11 that conversion builds a new delegate object each time the expression runs. The cost is therefore paid per call, before ConfigHelper has done anything, and whether or not it ends up needing to map a row.

The one that matters most is Get. The avatar dialogs call it with an act_id entry at the moment they fire an animation trigger, then read change_act and usually act_time from the result. The object itself is small, but it is pure waste: Create is static, takes everything it needs from its reader argument, and every delegate built for it is interchangeable with the last. Short-lived garbage in UI code eventually turns into a collection at an awkward frame.

The obvious remedy is a static readonly field holding one delegate for Create, passed everywhere. I decide against it because the field needs a declared type, and these calls do not say which delegate type ConfigHelper takes. It could be a Func or a type of its own, and a field of the wrong one would not convert. I would be tying this class to a detail it currently has no need to know.

A lambda that captures nothing gives the same benefit without naming the type. When I pass reader => Create(reader), the compiler picks the delegate type from the parameter, just as it does for the method name, and because nothing is captured it creates the delegate on first use and reuses it afterwards. That means one delegate per call site, six at most for the class, rather than one per call. The price is one extra hop per mapped row, which is tiny beside reading the columns.

I also consider keeping the records themselves in a dictionary here, and reject it. ConfigHelper is the owner of how rows are loaded and kept, and it probably already has a policy for that. A second store in this class could hold on to records after the helper has refreshed its own, which would be a behaviour change in exchange for a saving I cannot justify from these lines.

Take Get(1) called 300 times. Today that evaluates the conversion 300 times and leaves 300 delegates behind, each used for a single call. With the lambda, the first call creates one and the other 299 pass the same object. The id, table kind and table name handed over are identical in both cases, and the lambda only forwards to Create, so the record that comes back is the one callers get now. The same holds for GetConfigByCondition with any condition string: the string goes straight to ConfigHelper as an argument and never enters the lambda.

That last point is the trap for later. If someone makes one of these lambdas refer to id, condition or action, it starts capturing, and the per-call allocation returns, larger than before, with no compile error. So I state the rule in the header comment, which has to change anyway because it says the calls pass Create itself, and repeat it briefly at Get, where it counts most. I also want to check that ConfigHelper does not compare or key on the delegate it receives; that is unlikely, but it is the only way the different object could be noticed.

A test should first call each accessor once to warm it up, then confirm that further calls return the same field values for a known sn as before. An allocation check is worthwhile too, but it should compare repeated Get calls against a direct ConfigHelper call using a prebuilt delegate, since the helper may allocate on its own account and an absolute zero would blame this class for it.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of the conf_AvatarAni table as an immutable record and offers static lookups over
  * that table. Every static accessor hands its work to ConfigHelper<ConfAvatarAni>. Each call
- * passes EDataTableType.Static, confName and Create, so within this class Create is the only place
- * where a DataTable row becomes a ConfAvatarAni.
+ * passes EDataTableType.Static, confName and a lambda that only forwards to Create, so within this
+ * class Create is the only place where a DataTable row becomes a ConfAvatarAni.
+ *
+ * The lambdas must not capture anything (no id, condition or action inside them). A capture-free
+ * lambda gets its delegate built once and reused, while passing Create by name, or capturing a
+ * local, can build a new delegate on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,11 @@
         /// </summary>
         public static List<ConfAvatarAni> array
         {
-            get { return ConfigHelper<ConfAvatarAni>.GetArrayList(EDataTableType.Static, confName, Create); }
+            get
+            {
+                return ConfigHelper<ConfAvatarAni>.GetArrayList(EDataTableType.Static, confName,
+                    reader => Create(reader));
+            }
         }
         /// <summary>
         /// Leaves every readonly field at its default (0, null, 0f), since readonly fields can only
@@ -44,22 +52,31 @@
             
         public static bool GetConfig(int id,out ConfAvatarAni config)
         {
-            return ConfigHelper<ConfAvatarAni>.GetConfig(EDataTableType.Static, id, confName, Create, out config);
+            return ConfigHelper<ConfAvatarAni>.GetConfig(EDataTableType.Static, id, confName,
+                reader => Create(reader), out config);
         }
         
+        /// <summary>
+        /// Looks up one row by id. The avatar dialogs call this each time they trigger an
+        /// animation, so handing over the row mapper must not allocate per call: keep the lambda
+        /// free of captures.
+        /// </summary>
         public static ConfAvatarAni Get(int id)
         {
-            return ConfigHelper<ConfAvatarAni>.Get(EDataTableType.Static, id, confName, Create);
+            return ConfigHelper<ConfAvatarAni>.Get(EDataTableType.Static, id, confName,
+                reader => Create(reader));
         }
         
         public static void ForEach(Action<ConfAvatarAni> action)
         {
-            ConfigHelper<ConfAvatarAni>.ForEach(EDataTableType.Static, action, confName, Create);
+            ConfigHelper<ConfAvatarAni>.ForEach(EDataTableType.Static, action, confName,
+                reader => Create(reader));
         }
 
         public static bool GetConfigByCondition(string condition, out List<ConfAvatarAni> res)
         {
-            return ConfigHelper<ConfAvatarAni>.GetConfigByCondition(EDataTableType.Static, confName, condition, Create, out res);
+            return ConfigHelper<ConfAvatarAni>.GetConfigByCondition(EDataTableType.Static, confName, condition,
+                reader => Create(reader), out res);
         }
         /// <summary>
         /// Single-record overload of the query above: same table and condition string, but the
@@ -67,7 +84,8 @@
         /// </summary>
         public static bool GetConfigByCondition(string condition, out ConfAvatarAni res)
         {
-            return ConfigHelper<ConfAvatarAni>.GetConfigByCondition(EDataTableType.Static, confName, condition, Create, out res);
+            return ConfigHelper<ConfAvatarAni>.GetConfigByCondition(EDataTableType.Static, confName, condition,
+                reader => Create(reader), out res);
         }
 
         /// <summary>
